In RunFOD, each place that judges the hottest reading against the limit spells out the same long result description twice, once for pass and once for fail. State it once per verdict, so the two outcomes cannot drift apart in wording. Recorded results and texts must stay exactly as they are.

RunFOD compares dmaxtemp with maxtemp in two spots, and in both the if and the else arm do the same two things: set a result, then set a description. Only the first call differs, PASS against FAIL. The description expression is the same in all four arms, down to the "##.###" format, the FirstOrDefault lookup for the run number and the spec limit suffix. Anyone who corrects that wording has to find every copy, and a missed one would give passing and failing units different reports for the same measurement.

The comparison really only selects a TestResult value, so I want it to do just that: a conditional expression inside UpdateTestResult, followed by one UpdateTestDesc call. The order of the two calls stays the same, result first. I considered a shared helper for both spots, since their verdict rules match, but each spot sits in its own branch with its own return and measurement handling. Collapsing the arms where they stand removes the pass/fail repetition without moving any control flow, and the values used are already in scope.

The boundary needs care. The comparison is inclusive, so I keep dmaxtemp <= maxtemp as written, even though the text prints the limit with a bare "<". That mismatch is existing output and is not mine to alter here. A NaN reading compares false and lands on FAIL both before and after. The measurement added afterwards reads dmaxtemp directly and is not affected.

With maxtemp 60 and readings {1: 55.2, 2: 58.1}, the present lines record PASS and "FO reached Max temperature of :58.1 °C in run2, Spec Limit is [ <60 °C]", assuming a culture with a decimal point; the new lines record the same. With a single reading {1: 61.25}, both record FAIL with 61.25 and run1 in the same sentence. A test should pin a maximum of exactly 60 as PASS, one just above it as FAIL, and the full description for each, in both branches.

@@ -229,16 +229,8 @@
                                     // The limit is inclusive: a maximum of exactly 60 °C passes.
                                     // The run number shown is the first key whose value equals the
                                     // maximum, so readings {1: 55.2, 2: 58.1} report run 2.
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
+                                    qITestResult.UpdateTestResult(dmaxtemp <= maxtemp ? TestResult.PASS : TestResult.FAIL);
+                                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
                                     // The stored measurement is the maximum across all runs, in
                                     // degrees Celsius.
                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", dmaxtemp.ToString(), Measurement_Unit.MEASUREUNIT_DEGREECELSIUS, "None"));
@@ -270,16 +262,8 @@
                             // Reached when the duration is zero or at least 550 ms; the verdict
                             // follows the same rules as the short-duration branch above.
                             double dmaxtemp = itempvalues.Values.Max();
-                            if (dmaxtemp <= maxtemp)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
+                            qITestResult.UpdateTestResult(dmaxtemp <= maxtemp ? TestResult.PASS : TestResult.FAIL);
+                            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", dmaxtemp.ToString(), Measurement_Unit.MEASUREUNIT_DEGREECELSIUS, "None"));
                             return bReturnVal;
                         }
